On the skill, equipment and assist attack menu, choosing an entry locks the navigation buttons, but the entries themselves still respond to clicks. A second click during the transition starts another choice on top of the first, so two transitions can compete. Once a choice is under way, further clicks on any entry should do nothing until navigation is unlocked again, when entries must respond as before.

DisableBtn exists so that no other screen change can start mid-animation, and it sets navigation buttons such as PreparationBtn, ResearchBtn and WelfareBtn to DISABLED. That covers only half of the ways to start a change. OnMouseUp goes straight to its branch on transform.name without asking whether a choice is already running, so the three entries stay live while everything around them is locked. The cause is that the lock lives only in the state of those buttons, and the click handler never consults it.

Take a click on the object named SkillFG followed, before navigation comes back, by one on EquipmentFG. Under the present lines the first call enters the SkillFG branch and the second enters the EquipmentFG branch just as freely, so both sequences get going and probably both target panels end up open. With the change, the first click locks the choices through DisableBtn, and the second call returns before it reaches the branch. Clicking SkillFG twice behaves the same way: today its branch runs twice, afterwards once.

The lock has to be static. Each clickable panel carries its own copy of the component, so an instance field set by the skill entry would say nothing to the equipment entry. I tie it to DisableBtn and TrueBtn because those two already mark the beginning and end of the locked period; choices and navigation then cannot drift apart. Reading the state back from one of the buttons would be shorter, but any other screen that disables that button for its own reasons would silently block the choices too. The new field stays private, as nothing outside needs it. Initial.cs reads and clears clickAssistAttackText, and that field keeps its meaning.

Setting the lock at the top of OnMouseUp looks tempting but is wrong. A name that matches no case still runs the leftPhoto slide, and such a click would lock the screen with no branch to release it later. Setting it in DisableBtn avoids that, and it also means that a branch failing before it locks navigation leaves the entries clickable, as now. I still have to check that every branch calls DisableBtn and that enabling the screen goes through TrueBtn; the latter matters because a static value outlives the objects and must not stay true into the next visit. One small consequence is that an object with an unmatched name is also ignored while a choice is running, which is right, since its slide would disturb the one in progress.

A test should use two instances with different entry names: after the first click, a click on the second has no effect, and after TrueBtn runs the second responds normally. It should also pin that a click on an unmatched name leaves the entries usable. Both method summaries need to mention the entries, because they now describe only the buttons. TrueBtn keeps its name, since it is scheduled by string.

@@ -56,11 +56,12 @@
     }
 
     /// <summary>
-    /// Locks the eight navigation buttons for the length of the transition, so no other screen
-    /// change can start mid-animation.
+    /// Locks the eight navigation buttons and the three choices for the length of the transition,
+    /// so no other screen change can start mid-animation.
     /// </summary>
     private void DisableBtn()
     {
+        choiceLocked = true;
         PreparationBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
         ResearchBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
         WelfareBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
@@ -72,11 +73,13 @@
     }
 
     /// <summary>
-    /// Sets the same eight buttons back to NORMAL; it is also scheduled by name through Invoke, so
-    /// renaming it breaks those calls without a compile error.
+    /// Sets the same eight buttons back to NORMAL and lets the choices be clicked again; it is
+    /// also scheduled by name through Invoke, so renaming it breaks those calls without a compile
+    /// error.
     /// </summary>
     private void TrueBtn()
     {
+        choiceLocked = false;
         PreparationBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
         ResearchBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
         WelfareBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
@@ -95,8 +98,23 @@
     public static iTween.EaseType type = iTween.EaseType.easeInQuart;
     public static int gap = 400;
 
+    /// <summary>
+    /// True from the moment a choice locks the screen until TrueBtn unlocks it. Static, because
+    /// each clickable panel has its own copy of this component and a click on one of them must
+    /// block the others too.
+    /// </summary>
+    private static bool choiceLocked = false;
+
     void OnMouseUp()
     {
+            // A choice is already under way, so this click must not start a second one. The lock
+            // is set in DisableBtn and not here, because a name that matches no case never
+            // reaches a TrueBtn call that would release it.
+            if (choiceLocked)
+            {
+                return;
+            }
+
             // Branches on this object's own name, so a copy of the component on each clickable
             // panel chooses its own case; a name that matches no case still runs the leftPhoto
             // slide below.
